Every action on a note needs the mouse: the small back/next/close-page buttons, the add button, wheel or grip scaling, dragging, and a double-click to collapse it to a title strip. Someone typing in a page cannot switch pages, add a note, resize or nudge the window without reaching for the mouse. Alt+F4 also closes the window without the "close this Note?" question. Please add keyboard shortcuts for these actions: paging, closing a page, adding a note, collapsing, scaling and moving. Alt+F4 should close the note the same way the close button does.

Right now the note only acts on mouse input. Paging lives in backButton_Click and nextButton_Click. Closing a page lives in closePageButton_Click, and the add request in addNoteButton_Click. Scaling by wheel is NoteForm_MouseWheel, and collapsing to the title strip is NoteForm_DoubleClick. Each of these holds its logic inline in the event handler, so nothing else can reach it. The buttons are also hidden whenever the note is not the active window, which makes them a small target. When the caret sits in an editor page, the user has to leave the keyboard for every one of these actions.

The closing path has a second, sharper problem. CloseNote is the routine that asks when AskBeforeClosing is set, fades the window, disposes every page and then disposes the form. Alt+F4 probably reaches the window as the ordinary system close command rather than through CloseNote. That skips the confirmation and the page disposal, which matters most when a note holds several pages and only one of them is parented into editorPanel.

The first step is to pull each piece of logic out of its handler into a private method that both the mouse and the keyboard can call. That gives ShowPreviousPage, ShowNextPage, CloseSelectedPage, RequestNewNote, ToggleSmallState and ScaleNote(int delta). The button, wheel and double-click handlers become one-line forwards, so their behaviour stays what it is. Keeping one implementation per action avoids two copies of the wrap-around arithmetic drifting apart.

For the keys themselves I override ProcessCmdKey on the form. When a child control has focus, command keys are preprocessed, and the unhandled ones bubble up to the parent's ProcessCmdKey. The form therefore sees Ctrl+PageDown and similar keys while the user types in a page. KeyPreview with a KeyDown handler is the other obvious route, but it sees keys after some controls have already eaten them, and it does not catch Alt+F4 before the system close. Returning true from ProcessCmdKey for Alt+F4 swallows the system close and lets CloseNote decide. If the user answers No, the note simply stays.

The key set tries not to clash with ordinary text editing:

Ctrl+PageDown and Ctrl+Tab move to the next page. Ctrl+PageUp and Ctrl+Shift+Tab move to the previous page. Ctrl+W closes the shown page. Ctrl+N raises AddNewNote. Ctrl+M toggles the title strip. Ctrl+Plus and Ctrl+Minus grow and shrink the note; both the main-keyboard and keypad keys work. Ctrl+Alt+arrow moves the window by 10 pixels, or by 1 pixel with Shift added.

I avoid Ctrl+Home and Ctrl+End, and plain arrows, because editors use them. An editor that overrides ProcessCmdKey and consumes one of these keys would still win. That is probably rare, but worth checking against the editor types in use.

State matters. The page and scaling keys act only when noteState is Normal, because in Small and Trash the page area is hidden and scaleEnable is false anyway. ScaleNote still checks scaleEnable itself, so the wheel keeps its current gate. Moving, Ctrl+N, Ctrl+M and Alt+F4 work in every state. Ctrl+M mirrors the double-click exactly: from Normal it goes to Small, and from Small or Trash it goes back to Normal.

The page methods need a guard the buttons never needed. closePageButton is disabled when editorList.Count is 1, so the list cannot be emptied through the button. A keyboard shortcut bypasses that disabled state. CloseSelectedPage therefore returns early when fewer than two pages exist, before it asks the question. ShowPreviousPage and ShowNextPage get the same guard. With one page, next/back today just re-show the same page. With zero pages, nextButton_Click bumps selected to 1 and redraws the "NO EDITOR" label. Skipping both cases changes nothing a user can see, and it keeps selected from drifting when no pages exist.

Paging example: with three pages and selected at 0, Ctrl+PageUp runs ShowPreviousPage. selected becomes -1, wraps to editorList.Count - 1 = 2, and pageLabel reads "3/3", exactly as the back button does. With a single page, Ctrl+W today does nothing at all, since there is no shortcut. Under the new code it reaches CloseSelectedPage, sees a count of 1 and returns, without a question and without removing the page.

Scaling by keyboard reuses the wheel arithmetic by passing a delta of 120, the size of one standard notch. On a 250x250 note, Ctrl+Plus computes 250 + 0.01 * 120 * 10 = 262 for both sides. That lies inside minSize and maxSize, so Size becomes 262x262. With BackgroundEffect on, the window becomes 266x266 through the Size setter. Ctrl+Minus on a 155-wide note computes 143, which is below the 150 minimum. The result is rejected, not clamped, just like the wheel, so the note stays at 155. Because ScaleNote still sets scaling around the size change, OnPaintBackground draws the same plain rectangle during the step as it does for the wheel.

Moving needs a small MoveNote(dx, dy) that offsets Location. Dragging uses Control.MousePosition plus mouseOffset, which is a cursor-relative calculation the keyboard cannot use, so the two do not share code. A note at (500,300) goes to (490,300) on Ctrl+Alt+Left and to (501,300) on Ctrl+Alt+Shift+Right. I read the Shift bit first and then switch on keyData with Shift masked out, so each direction needs only one case. Ctrl+Shift+Tab is matched earlier, inside the Normal-state switch, so the masking cannot confuse it with anything else.

For Alt+F4, CloseNote runs its blocking fade and then Dispose. Dispose raises NoteDisposed, which the owning server listens to, so the note leaves the program's bookkeeping the same way as through the close button. ProcessCmdKey then returns true on an already-disposed form and touches nothing else, which is safe. A second Alt+F4 during the fade cannot arrive, because the fade sleeps on the UI thread.

Several comments have to follow. The file header says all movement and scaling run through mouse handlers, which is no longer the whole story. The scaleEnable comment should mention the keyboard. The old comment in closePageButton_Click says the list cannot be emptied because the button is disabled; that reasoning now belongs to the explicit guard in CloseSelectedPage. CloseNote's summary gets a line saying Alt+F4 reaches it too. The wheel-step explanation moves to ScaleNote, since the wheel handler itself becomes a forward.

Nothing public changes. AddNewNote is still raised with the note as argument and only when handlers exist. The button, wheel and double-click behaviour is identical for every reachable page count. The serialised properties the server reads and writes are untouched. A test can create a NoteForm, add three pages and call ProcessCmdKey through a small subclass, or send the key via the public key path. Useful checks: Ctrl+PageUp from page 0 shows page 3; Ctrl+W with one page keeps the page count at one; Ctrl+Plus grows Size from 250x250 to 262x262; a paging key in the Small state leaves SelectedPage unchanged.

@@ -5,9 +5,10 @@
  * child panels paint is visible. The note colour lives on mainPanel, behind a BackColor property
  * that hides Form.BackColor. The NoteState setter switches among a full note, a title strip and a
  * trash icon by toggling panels and forcing a window size, while the Size setter keeps the full
- * size in sizeNormal so it can be restored. Dragging, wheel scaling and grip scaling all run
- * through mouse handlers that set Location or Size; closing fades the window, disposes every page
- * and raises NoteDisposed from Dispose.
+ * size in sizeNormal so it can be restored. Dragging, wheel scaling and grip scaling run through
+ * mouse handlers that set Location or Size, and ProcessCmdKey offers keyboard shortcuts for moving,
+ * scaling, paging, collapsing, adding notes and closing; closing fades the window, disposes every
+ * page and raises NoteDisposed from Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,15 @@
         Point scaleBasePoint;
         /// <summary>
         /// scaling makes OnPaintBackground paint a plain filled rectangle instead of the full note;
-        /// scaleEnable lets the wheel resize only in the Normal state.
+        /// scaleEnable lets the wheel and the keyboard resize only in the Normal state.
         /// </summary>
         bool scaling, scaleEnable = true;
         double opacityTemp;
+        /// <summary>
+        /// Step sizes of the keyboard shortcuts: one scaling step equals a single wheel notch of
+        /// Delta 120, and a move step shifts the window by this many pixels (1 when Shift is held).
+        /// </summary>
+        const int keyboardScaleDelta = 120, keyboardMoveStep = 10;
         /// <summary>
         /// Each event is raised with this note as argument, and only when at least one handler is
         /// attached.
@@ -287,7 +293,8 @@
 
         }
         /// <summary>
-        /// Asks first when AskBeforeClosing is set; answering No leaves the note untouched.
+        /// Asks first when AskBeforeClosing is set; answering No leaves the note untouched. Alt+F4
+        /// is routed here by ProcessCmdKey, so it asks, fades and disposes the pages as well.
         /// </summary>
         private void CloseNote()
         {
@@ -357,11 +364,31 @@
         }
 
         /// <summary>
-        /// A standard wheel notch of Delta 120 changes both width and height by 0.01 * 120 * 10 =
-        /// 12 pixels. A result outside the min/max bounds is rejected rather than clamped, so a
-        /// 155-wide note does not shrink to 143 or to 150.
+        /// Shifts the window by the given amounts in screen pixels; the keyboard counterpart of
+        /// dragging. From (500,300), MoveNote(-10, 0) puts the form at (490,300).
+        /// </summary>
+        private void MoveNote(int dx, int dy)
+        {
+            Point location = Location;
+            location.Offset(dx, dy);
+            Location = location;
+        }
+
+        /// <summary>
+        /// Forwards the wheel delta to ScaleNote.
         /// </summary>
         private void NoteForm_MouseWheel(object sender, MouseEventArgs e)
+        {
+            ScaleNote(e.Delta);
+        }
+
+        /// <summary>
+        /// Shared by the wheel and the Ctrl+Plus/Ctrl+Minus shortcuts. A standard wheel notch of
+        /// Delta 120 changes both width and height by 0.01 * 120 * 10 = 12 pixels. A result outside
+        /// the min/max bounds is rejected rather than clamped, so a 155-wide note does not shrink
+        /// to 143 or to 150.
+        /// </summary>
+        private void ScaleNote(int delta)
         {
             if (!scaleEnable)
             {
@@ -369,7 +396,7 @@
             }
             const int factor = 10;
             scaling = true;
-            Size tempSize = new Size((int)(NoteWidth + 0.01 * e.Delta * factor), (int)(NoteHeight + 0.01 * e.Delta * factor));
+            Size tempSize = new Size((int)(NoteWidth + 0.01 * delta * factor), (int)(NoteHeight + 0.01 * delta * factor));
             if (tempSize.Height < maxSize.Height && tempSize.Height > minSize.Height && tempSize.Width < maxSize.Width && tempSize.Width > minSize.Width)
             {
                 this.Size = tempSize;
@@ -427,10 +454,33 @@
 
 
         /// <summary>
-        /// Wraps from the first page to the last; with three pages, selected 0 becomes 2.
+        /// The page buttons forward to the shared page methods, which the keyboard uses as well.
         /// </summary>
         private void backButton_Click(object sender, EventArgs e)
         {
+            ShowPreviousPage();
+        }
+
+        private void nextButton_Click(object sender, EventArgs e)
+        {
+            ShowNextPage();
+        }
+
+        private void closePageButton_Click(object sender, EventArgs e)
+        {
+            CloseSelectedPage();
+        }
+
+        /// <summary>
+        /// Wraps from the first page to the last; with three pages, selected 0 becomes 2. Shared by
+        /// the back button and Ctrl+PageUp; with fewer than two pages nothing changes.
+        /// </summary>
+        private void ShowPreviousPage()
+        {
+            if (editorList.Count < 2)
+            {
+                return;
+            }
             selected--;
             if (selected < 0)
             {
@@ -440,10 +490,15 @@
         }
 
         /// <summary>
-        /// Wraps from the last page back to the first.
-        /// </summary>
-        private void nextButton_Click(object sender, EventArgs e)
-        {
+        /// Wraps from the last page back to the first. Shared by the next button and Ctrl+PageDown;
+        /// with fewer than two pages nothing changes.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            if (editorList.Count < 2)
+            {
+                return;
+            }
             selected++;
             if (selected == (editorList.Count))
             {
@@ -452,8 +507,17 @@
             UpdateEditorPanel();
         }
 
-        private void closePageButton_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Shared by the close-page button and Ctrl+W. The last remaining page is never removed:
+        /// the button is disabled with a single page, and this guard keeps the shortcut from
+        /// emptying the list either.
+        /// </summary>
+        private void CloseSelectedPage()
+        {
+            if (editorList.Count < 2)
+            {
+                return;
+            }
             if (askBeforePageClosing)
             {
                 DialogResult result = MessageBox.Show("Are you sure you want to close this Page?", "digiNotes::Close Page?", MessageBoxButtons.YesNo);
@@ -463,7 +527,6 @@
                 }
             }
             // After a page is removed, the previous page is shown, wrapping to the last page. The
-            // button is disabled with a single page, so the list is not emptied from here. The
             // removed editor is disposed once the next page is shown.
             Control removedPage = editorList[selected] as Control;
             editorList.RemoveAt(selected);
@@ -487,9 +550,17 @@
         }
 
         /// <summary>
+        /// Forwards to RequestNewNote, which Ctrl+N uses as well.
+        /// </summary>
+        private void addNoteButton_Click(object sender, EventArgs e)
+        {
+            RequestNewNote();
+        }
+
+        /// <summary>
         /// Only raises AddNewNote; the new note is created by whoever handles the event.
         /// </summary>
-        private void addNoteButton_Click(object sender, EventArgs e)
+        private void RequestNewNote()
         {
             if (AddNewNote != null)
             {
@@ -596,6 +667,72 @@
                 return;
             }
             drawNote(graphics);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the actions otherwise reached with the mouse. Command keys reach
+        /// the form before the focused page handles them, so the shortcuts work while typing.
+        /// Alt+F4 closes through CloseNote, Ctrl+N asks for a new note and Ctrl+M toggles the
+        /// title strip in every state. Paging (Ctrl+PageUp/PageDown, Ctrl+Tab, Ctrl+Shift+Tab),
+        /// Ctrl+W and scaling (Ctrl+Plus/Minus) act only in Normal, where the pages are shown.
+        /// Ctrl+Alt+arrows move the window by keyboardMoveStep pixels, or 1 with Shift.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.F4:
+                    CloseNote();
+                    return true;
+                case Keys.Control | Keys.N:
+                    RequestNewNote();
+                    return true;
+                case Keys.Control | Keys.M:
+                    ToggleSmallState();
+                    return true;
+            }
+            if (noteState == NoteState.Normal)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.PageDown:
+                    case Keys.Control | Keys.Tab:
+                        ShowNextPage();
+                        return true;
+                    case Keys.Control | Keys.PageUp:
+                    case Keys.Control | Keys.Shift | Keys.Tab:
+                        ShowPreviousPage();
+                        return true;
+                    case Keys.Control | Keys.W:
+                        CloseSelectedPage();
+                        return true;
+                    case Keys.Control | Keys.Oemplus:
+                    case Keys.Control | Keys.Add:
+                        ScaleNote(keyboardScaleDelta);
+                        return true;
+                    case Keys.Control | Keys.OemMinus:
+                    case Keys.Control | Keys.Subtract:
+                        ScaleNote(-keyboardScaleDelta);
+                        return true;
+                }
+            }
+            int step = (keyData & Keys.Shift) == Keys.Shift ? 1 : keyboardMoveStep;
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Control | Keys.Alt | Keys.Left:
+                    MoveNote(-step, 0);
+                    return true;
+                case Keys.Control | Keys.Alt | Keys.Right:
+                    MoveNote(step, 0);
+                    return true;
+                case Keys.Control | Keys.Alt | Keys.Up:
+                    MoveNote(0, -step);
+                    return true;
+                case Keys.Control | Keys.Alt | Keys.Down:
+                    MoveNote(0, step);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -623,9 +760,17 @@
         }
 
         /// <summary>
-        /// Toggles between Normal and Small; a double-click in the Trash state goes back to Normal.
+        /// Forwards to ToggleSmallState, which Ctrl+M uses as well.
         /// </summary>
         private void NoteForm_DoubleClick(object sender, EventArgs e)
+        {
+            ToggleSmallState();
+        }
+
+        /// <summary>
+        /// Toggles between Normal and Small; from the Trash state it goes back to Normal.
+        /// </summary>
+        private void ToggleSmallState()
         {
             if (NoteState == NoteState.Normal)
             {
